The property rows in the store scroll badly with the arrow buttons. A press always moves a row 250 units, even when that carries it past its scroll edge, so the last items can slide out of view and leave empty space. Pressing again while a row is still sliding starts a second slide from the half-way point, and the two slides fight each other. The arrow colours are also never refreshed once a slide ends. A row should stop exactly at its edge, land on clean steps when pressed quickly, and show the right arrow state when it stops.

Each property category is a row in allPropertyStoreTypes with an edge e in propertiesEdge. GeneratePropertyShop computes e as half of the width beyond 850, minus 10. MovePropertyRight starts a 0.5 second DOAnchorPos to the current anchoredPosition.x minus 250, and only checks that x is above -e. MovePropertyLeft is the mirror: it moves to x plus 250 while x is below e. The comment on MovePropertyRight states one consequence plainly. From x = -100 with e = 200, the row ends at -350, which is 150 units beyond the point where the last item meets the window edge. The check looks at where the row is now, not where the step will take it.

The second weakness is the step's starting point. It is read from anchoredPosition, and that value is the live, half-finished position during a slide. Say e = 600 and the user presses right twice quickly. The first press heads for -250. If the second press comes when the row is at about -125, it heads for -375. Nothing stops the first tween, so two tweens now drive the same RectTransform. The final x depends on which one writes last, and it is seldom a multiple of 250. The same problem hits ResetPropertiesPosition. It sets x to 0 directly, but a slide that is still running carries the row away from 0 again on the next frame. PropertyWindowActivator then computes the arrow colours for a position the row no longer holds.

The third weakness is the arrows themselves. DetectPropertyArrowIndicator runs at the end of GeneratePropertyShop and inside PropertyWindowActivator. Neither move method calls it. So after a press the arrow colours still describe the old position, at least within this class. Probably nothing else refreshes them when the slide ends. A row scrolled all the way to -e should show its right arrow as disabled, and today this class never does so, since reopening the window also moves the row back to 0.

I want to fix all three in the move path, because they share one root. The class has no idea where a row is heading. I will keep a target x for each row in a private list, _propertiesTarget, with one entry per row. GeneratePropertyShop adds a 0 next to each propertiesEdge entry. ResetPropertiesPosition puts each entry back to 0. It also calls DOKill on each row before setting x to 0, so a slide that is still running cannot undo the reset. That keeps the promise in PropertyWindowActivator's comment that every category scrolls back to x = 0. I will widen that comment to say that running slides are stopped first.

A small reader, GetPropertyTarget, gives the step's base. While DOTween reports the row as tweening, it returns the stored target. Otherwise it returns the live anchoredPosition.x. I prefer this to trusting the stored value at all times. If anything outside these methods ever moves a row, the next press starts from where the row really is, not from a stale number. DOTween ties a shortcut tween such as DOAnchorPos to the RectTransform it runs on, so DOTween.IsTweening(row) is the right question to ask.

A second helper, SlideProperty, does the move. It kills any slide on the row, records the new target, and starts the 0.5 second DOAnchorPos. In OnComplete it calls DetectPropertyArrowIndicator for that row. Killing with complete set to false leaves the row where it is, and the new tween continues smoothly from there. A killed tween does not fire OnComplete, so only the last slide refreshes the arrows, once it arrives. That is exactly when the colours should change.

The clamp lives in the two public methods. MovePropertyRight still moves only while the base is above -e, and now it aims for the larger of base minus 250 and -e. MovePropertyLeft still moves only while the base is below e, and aims for the smaller of base plus 250 and e. I considered checking whether a full step fits before allowing it, but that would leave the last partial step unreachable when the width is not a multiple of 250. Clamping lets the final press cover the remainder.

Another option would be to tween the current position with DOKill alone and skip the target list. That would stop the fighting tweens, but quick presses would still produce ragged stops such as -375. Stepping from the target is what makes two quick presses from 0 land on -500.

With the original example, x = -100 and e = 200, a right press now ends at -200 instead of -350. DetectPropertyArrowIndicator then sees x <= -e and x < e, so the right arrow is disabled and the left arrow is normal. In the quick-press case with e = 600, the rows end at -250 after one press and at -500 after two, however fast the second press comes. A third press aims for max(-750, -600), which is -600, and a fourth press is refused because -600 is not above -600.

Rows with a non-positive edge stay still as before. A two-item row has e = -220 and sits at 0. A right press needs 0 > 220 and a left press needs 0 < -220, and both are false. With e = 0 both checks are also false. For a small positive edge such as 100, one right press from 0 goes to -100 rather than -250.

I will also stop forcing y to 0 during a slide. The old calls built the end position with 0 for y. ResetPropertiesPosition keeps the row's own y, so the two paths disagreed. SlideProperty now passes the row's current anchoredPosition.y. For rows that already sit at y = 0 nothing changes.

I keep the public names MovePropertyRight, MovePropertyLeft, ResetPropertiesPosition and propertiesEdge as they are, since buttons and tests call them. Their index parameter means the same as before. The index guards on _propertiesTarget are only there in case a reset or a press reaches a row that has no entry yet. In that case the reader falls back to the live x.

The existing test calls MovePropertyRight(0) and waits for x to equal -250. That still holds as long as the game-items row has an edge of at least 250, which its item count probably gives it. A DOTween slide ends exactly on its end value. Tests should also cover these cases. Repeated right presses stop exactly at -e and no further. Two presses in the same frame end at -500 on a wide row. After a slide ends at -e, the right arrow shows its disabled colour. Opening a property window in the middle of a slide leaves every row at 0 once the frame settles.

@@ -168,6 +168,12 @@
 	public List<Button> LeftArrows;
 	public List<Button> RightArrows;
 	public List<float> propertiesEdge;
+	/// <summary>
+	/// The x each property row is heading for, one entry per row in allPropertyStoreTypes. While a
+	/// row is still sliding, the next arrow press steps from this value instead of the row's
+	/// half-way position.
+	/// </summary>
+	private List<float> _propertiesTarget = new List<float>();
 	#endregion
 
 	#region Start
@@ -770,8 +776,9 @@
 	#region PropertiesInStore
 
 	/// <summary>
-	/// Highlights the chosen property window, scrolls every category back to x = 0, and then
-	/// refreshes the arrow colours of every category for that position.
+	/// Highlights the chosen property window, stops any slide still running and scrolls every
+	/// category back to x = 0, and then refreshes the arrow colours of every category for that
+	/// position.
 	/// </summary>
 	public void PropertyWindowActivator(int propertyID)
 	{
@@ -844,6 +851,7 @@
 			// -220.
 			this.allPropertyStoreTypes[i].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (itemCounts[i] - 2) * 210 + 430);
 			this.propertiesEdge.Add((this.allPropertyStoreTypes[i].sizeDelta.x - 850f) / 2f - 10f);
+			this._propertiesTarget.Add(0f);
 		}
 		this.ResetPropertiesPosition();
 		for (int i = 0; i < propertyIDs.Count; i++)
@@ -927,7 +935,13 @@
 	{
 		for (int i = 0; i < this.allPropertyStoreTypes.Count; i++)
 		{
+			// Stop any slide still running, or it would carry the row away from 0 again.
+			this.allPropertyStoreTypes[i].DOKill(false);
 			this.allPropertyStoreTypes[i].anchoredPosition = new Vector2(0f, this.allPropertyStoreTypes[i].anchoredPosition.y);
+			if (i < this._propertiesTarget.Count)
+			{
+				this._propertiesTarget[i] = 0f;
+			}
 		}
 	}
 
@@ -971,27 +985,63 @@
 	}
 
 	/// <summary>
-	/// Slides the row 250 units left over 0.5 seconds while x is still above -e. The step is
-	/// measured from the current, possibly mid-tween, position. From x = -100 with e = 200 it ends
-	/// at -350.
+	/// Slides the row 250 units left over 0.5 seconds while its target x is still above -e, and
+	/// never past -e, so the last item cannot be scrolled out of view. A press during a slide steps
+	/// on from where that slide is heading. From x = -100 with e = 200 it ends at -200; from x = 0
+	/// with e = 600 two quick presses end at -500.
 	/// </summary>
 	public void MovePropertyRight(int propertyType)
 	{
-		if (this.allPropertyStoreTypes[propertyType].anchoredPosition.x > -1f * this.propertiesEdge[propertyType])
-		{
-			this.allPropertyStoreTypes[propertyType].DOAnchorPos(new Vector2(this.allPropertyStoreTypes[propertyType].anchoredPosition.x - 250f, 0f), 0.5f, false);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors MovePropertyRight: it slides 250 units right while x is below e.
+		float currentTarget = this.GetPropertyTarget(propertyType);
+		if (currentTarget > -1f * this.propertiesEdge[propertyType])
+		{
+			this.SlideProperty(propertyType, Mathf.Max(currentTarget - 250f, -1f * this.propertiesEdge[propertyType]));
+		}
+	}
+
+	/// <summary>
+	/// Mirrors MovePropertyRight: it slides 250 units right while the target x is below e, and
+	/// never past e.
 	/// </summary>
 	public void MovePropertyLeft(int propertyType)
 	{
-		if (this.allPropertyStoreTypes[propertyType].anchoredPosition.x < this.propertiesEdge[propertyType])
-		{
-			this.allPropertyStoreTypes[propertyType].DOAnchorPos(new Vector2(this.allPropertyStoreTypes[propertyType].anchoredPosition.x + 250f, 0f), 0.5f, false);
-		}
+		float currentTarget = this.GetPropertyTarget(propertyType);
+		if (currentTarget < this.propertiesEdge[propertyType])
+		{
+			this.SlideProperty(propertyType, Mathf.Min(currentTarget + 250f, this.propertiesEdge[propertyType]));
+		}
+	}
+
+	/// <summary>
+	/// Returns where the row is heading while it slides, and its current x once it is at rest, so
+	/// a row moved by other means is picked up from where it is.
+	/// </summary>
+	private float GetPropertyTarget(int propertyType)
+	{
+		RectTransform row = this.allPropertyStoreTypes[propertyType];
+		if (propertyType < this._propertiesTarget.Count && DOTween.IsTweening(row))
+		{
+			return this._propertiesTarget[propertyType];
+		}
+		return row.anchoredPosition.x;
+	}
+
+	/// <summary>
+	/// Replaces any slide still running on the row with one to targetX over 0.5 seconds, keeping
+	/// the row's y, and refreshes that row's arrows when it arrives.
+	/// </summary>
+	private void SlideProperty(int propertyType, float targetX)
+	{
+		RectTransform row = this.allPropertyStoreTypes[propertyType];
+		row.DOKill(false);
+		if (propertyType < this._propertiesTarget.Count)
+		{
+			this._propertiesTarget[propertyType] = targetX;
+		}
+		row.DOAnchorPos(new Vector2(targetX, row.anchoredPosition.y), 0.5f, false).OnComplete(delegate
+		{
+			this.DetectPropertyArrowIndicator(propertyType);
+		});
 	}
 	
 	/// <summary>
